The button profile carries a ring tone, a ring cadence and a ring volume, but its chained With… calls only cover the label and speaker position, and a duplicated profile drops the ring settings. Test authors should be able to choose all three in the same chained style, and a duplicate should keep them, so ring scenarios can be built from a shared base profile.

The fluent surface of the profile stops at the label and the speaker position. The comment on Duplicate shows that the profile also has ring settings and a volume, and that these start again from their defaults in a copy. So the profile has values for how a button rings, but a test author has no chained call for choosing them, and a copy silently loses them if they were set some other way. The two gaps belong together, because a ring option that vanishes on Duplicate would be a trap for anyone deriving several buttons from one base profile.

I want one call each for RingTone, RingCadence and RingToneVolume, written like WithSpeakerPosition: a single SetParameter assignment that returns the profile for further chaining. A single method taking all three values would be shorter, but it would force a test that only cares about volume to state a tone and cadence as well, and it would break the one-setting-per-call pattern already here. I leave the flags and ReceiveCallMode alone; they are separate from the ring settings and nothing about this need depends on them.

Duplicate has to carry the three values too. This matters beyond explicit copies: SetParameter is inherited, and if it works on a duplicate rather than on the instance itself, which I still have to check, a ring tone chosen early in a chain would be lost at the next call. For the two strings I follow the label and use ?.Duplicate(), so an unset tone or cadence stays null; the volume is a plain int and is simply assigned. Take a profile with the label "Desk", RingTone "Chime" and RingToneVolume 5. Today its copy has the label "Desk", a null RingTone and volume 0. Afterwards the copy has "Desk", "Chime" and 5. A profile with none of the ring values set gives the same copy in both cases: null, null and 0.

The volume is stored as given. Nothing in this code says what range is valid, so rejecting or clamping values here would be a guess, and a test may well want an odd value on purpose; I say so in the comment on that method. Code that already assigns ring values directly and then duplicates will now see them in the copy, which is the intended difference. The fixture service loops over TraderButton objects in user.Buttons, and TraderUser creates that list; both deal with the fixture rather than the profile, so they are unaffected. Whether the code that applies a profile already sends the ring values on to the button is still to be confirmed.

Two comments would become untrue, the file header and the summary on Duplicate, so both need rewording. Tests should pin that each new call sets only its own value, that a chain mixing label, speaker position and ring settings ends with all of them, that a duplicate keeps all three ring values, and that an unset tone or cadence survives duplication as null without throwing.

@@ -2,8 +2,8 @@
  * Describes a user's button as a test fixture, plus a fluent profile that collects the settings
  * wanted for such a button. The fixture keeps only the owning user and the button's VcInstId,
  * taken from a userButtonArr. The profile is created with a VcId and VcInstId that cannot change
- * afterwards. Its label and speaker position are set through chained With… calls that go through
- * SetParameter.
+ * afterwards. Its label, speaker position and ring settings are set through chained With… calls
+ * that go through SetParameter.
  */
 using C9Automation.Tools;
 using DrariRia.Dto;
@@ -73,9 +73,9 @@
         internal ReceiveCallMode ReceiveCallMode { get; set; }
 
         /// <summary>
-        /// Only VcId, VcInstId, SpeakerPosition and ButtonLabel carry over to the copy. The flags,
-        /// ring settings, volume and ReceiveCallMode start again from their defaults. A null label
-        /// stays null because of the ?. call.
+        /// VcId, VcInstId, SpeakerPosition, ButtonLabel and the ring settings (RingTone, RingCadence
+        /// and RingToneVolume) carry over to the copy. The flags and ReceiveCallMode start again from
+        /// their defaults. A null label, ring tone or cadence stays null because of the ?. call.
         /// </summary>
         public override TestFixtureProfile<TraderButton, TraderButtonProfile> Duplicate()
         {
@@ -83,6 +83,9 @@
             {
                 SpeakerPosition = SpeakerPosition,
                 ButtonLabel = ButtonLabel?.Duplicate(),
+                RingTone = RingTone?.Duplicate(),
+                RingCadence = RingCadence?.Duplicate(),
+                RingToneVolume = RingToneVolume,
             };
         }
 
@@ -95,5 +98,23 @@
         {
             return SetParameter(profile => profile.SpeakerPosition = speakerPosition);
         }
+
+        public TraderButtonProfile WithRingTone(string ringTone)
+        {
+            return SetParameter(profile => profile.RingTone = ringTone);
+        }
+
+        public TraderButtonProfile WithRingCadence(string ringCadence)
+        {
+            return SetParameter(profile => profile.RingCadence = ringCadence);
+        }
+
+        /// <summary>
+        /// The volume is stored as given. No range is checked here.
+        /// </summary>
+        public TraderButtonProfile WithRingToneVolume(int ringToneVolume)
+        {
+            return SetParameter(profile => profile.RingToneVolume = ringToneVolume);
+        }
     }
 }
